COM callers can hold an xsd:nonPositiveInteger through this wrapper but do little with it. They cannot build one from a number in a single step, cannot ask beforehand whether a number is a whole number of zero or below, and cannot order, add or subtract two of them without taking the decimals out and rebuilding by hand. Please offer all of that on the wrapper and its helper. Sums and differences must come back as new objects, leaving both operands alone, and a difference above zero must fail as construction does. .NET callers should be able to sort wrappers too. Existing members keep their behaviour and dispatch numbers.

The wrapper's stated job is to keep one framework instance and forward its members to COM. That is faithful, but it means the wrapper is only as capable as the framework type, and that type is little more than a decimal with an XSD name. There is no ordering and no arithmetic on it, so anyone who works with these values as numbers has to leave the type and come back.

Coming back is the awkward part. COM activates a class through its parameterless constructor, so the constructor that takes a decimal is out of reach from a script. The header already gives this sort of reason for the helper's existence: static XsdType and Parse live there because COM cannot reach statics on the wrapper. The value-taking constructor has the same problem and no such route. Today a script either makes an empty object and then assigns Value, or formats its number as text and calls Parse.

Equality does not fill the gap either. Equals passes the unwrapped argument to the inner object, and the framework type, as I know it, inherits Equals from object. Two separately created objects that both hold -5 are therefore unequal, because the inner references differ. I do not want to alter that answer, since something may rest on it, but it leaves no member that says the two numbers match. A numeric comparison gives 0 for that pair and leaves Equals alone.

So I add CompareTo, Add and Subtract to the wrapper, and Create and CanHold to the helper. The split follows the existing one: whatever needs an object in hand sits on the wrapper, and whatever happens before there is an object sits on the helper. The new members take the next free dispatch numbers, 12 to 14 on the wrapper and 2 and 3 on the helper, so no number in use today moves.

Add and Subtract return a fresh wrapper instead of changing the one they are called on. Writing the result into Value would be shorter, but the wrapper can share its inner instance with whoever handed it over, so an in-place sum would change a number somewhere else. With a = -5 and b = -3, a.Add(b) yields a new object holding -8 while a still reads -5 and b still reads -3.

Addition cannot leave the type by becoming positive: two numbers of zero or below always sum to zero or below. The only limit is the decimal itself. At the very bottom of its range, a further negative amount makes the decimal addition throw OverflowException, and I let that through, because any substitute value would be a wrong sum.

Subtraction is different, because it can cross zero. For -5 minus -2 the result is -3, which is fine. For -2 minus -5 it is 3, which is not a non-positive integer. I considered returning a plain decimal from Subtract so that it never fails, but then Add and Subtract would return different kinds of thing and a script would have to build the object again after every difference. Passing the result to the decimal constructor keeps one rule for the range: the framework refuses a positive number there with a RemotingException, and Subtract fails in exactly the same way.

That failure is predictable without catching anything. The difference fits exactly when the first number is not greater than the second, which is to say when CompareTo gives zero or less. For -2 against -5 it gives a positive answer, so the caller knows the subtraction will be refused. I put this in the comment on Subtract, since script hosts often handle errors clumsily.

CompareTo delegates to decimal's own comparison, so the order is the numeric one: -5 comes before -2. A null argument sorts first, which is the usual .NET convention and what sorting code expects. Add and Subtract have no sensible answer for null, so they throw ArgumentNullException naming the parameter, which is clearer than the null dereference that would otherwise follow.

I also declare IComparable of the wrapper type on the class, so that .NET callers can sort a list of wrappers without writing a comparer. IClrObject stays first in the list of interfaces. That matters, because with no class interface generated the first visible interface is what COM takes as the default. The added interface is generic, and COM does not see generic interfaces, so what COM queries for should be unaffected.

The operands are typed as the wrapper and not as decimal. Taking a decimal would allow a.Add(3), but it would also blur what is being added, and providing both forms means overloads, which COM can only present under altered names. Because the wrapper has implicit conversions from the framework type and from ClrObject, .NET callers can pass either of those directly. A script with a bare number calls Create first.

CanHold is deliberately stricter than Create. The framework constructor drops a fraction before it checks the sign, so Create(-2.5) gives an object holding -2, and even 0.5 becomes 0. I keep that in Create, because it is meant to be the constructor by another route and should not disagree with it. CanHold answers the question the type's name asks: -2.5 is false because it is not whole, 0.5 is false twice over, 3 is false because it is positive, and 0 and -7 are true.

The comments need some care. The header says the class forwards each member to the inner object, which is no longer the full story, so it gains a sentence on what the wrapper computes itself, and on why the helper has grown. The comment on the decimal constructor now points COM callers to Create, and the one on Equals points to CompareTo for numeric sameness, since confusing those two is the likeliest mistake.

Tests should pin the values above: two objects of -5 compare as 0, -5 sorts before -2, and anything sorts after null. They should check that -5 plus -3 is -8 with both operands unchanged, that -5 minus -2 is -3, and that -2 minus -5 raises the same exception type as constructing from 3. For the helper, CanHold should be tried at 0, -7, 3, -2.5 and 0.5, and Create at -2.5, so that the difference between the two is recorded as intended. It also still has to be checked from a real script host that the new members are reachable in the same way Parse is.

@@ -3,7 +3,10 @@
  * forwarding each member to it. Implicit conversions link the wrapper, the framework type and
  * ClrObject, and every one of them turns null into null. ClrUtils handles unwrapping and
  * rewrapping for ClrObject. SoapNonPositiveIntegerHelper exposes the static XsdType and Parse,
- * since COM has no way to reach static members on the wrapper.
+ * since COM has no way to reach static members on the wrapper. COM cannot pass constructor
+ * arguments either, so the helper also has Create, which builds a wrapper from a number, and
+ * CanHold, which tells beforehand whether a number fits the type. CompareTo, Add and Subtract are
+ * not forwarded: the framework type has no such members, so the wrapper computes them from Value.
  */
 using System;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -19,7 +22,7 @@
     [Guid("2249228E-AF32-363C-8631-DA01C9F1E8CC")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class SoapNonPositiveInteger : IClrObject
+    public class SoapNonPositiveInteger : IClrObject, IComparable<SoapNonPositiveInteger>
     {
         /// <summary>
         /// The short name SoapNonPositiveInteger here would mean this wrapper, so the framework
@@ -41,7 +44,8 @@
         }
         /// <summary>
         /// The wrapper does not validate that the number is zero or below; whatever the framework
-        /// constructor checks is all that applies.
+        /// constructor checks is all that applies. COM can only use the parameterless constructor,
+        /// so callers there reach this one through SoapNonPositiveIntegerHelper.Create.
         /// </summary>
         public SoapNonPositiveInteger(decimal value)
         {
@@ -117,7 +121,8 @@
         }
         /// <summary>
         /// Compares the inner object with what ClrUtils.UnwrapObject yields for the argument, not
-        /// with the argument as passed.
+        /// with the argument as passed. What counts as equal is left to the framework type; to
+        /// learn whether two wrappers hold the same number, use CompareTo.
         /// </summary>
         [DispId(3)]
         public override bool Equals(object obj)
@@ -173,6 +178,48 @@
         public ClrObject AsClrObject() 
         {
             return ClrUtils.AsClrObject(_SoapNonPositiveInteger);
+        }
+        /// <summary>
+        /// Orders by number, so -5 comes before -2. The result is negative, zero or positive when
+        /// this number is below, the same as or above the other one. Null sorts before everything.
+        /// </summary>
+        [DispId(12)]
+        public int CompareTo(SoapNonPositiveInteger other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return Value.CompareTo(other.Value);
+        }
+        /// <summary>
+        /// Returns the sum in a new wrapper around a new framework object. Neither operand is
+        /// changed, because the inner object may be shared with other code. A sum of two
+        /// non-positive numbers is never positive, so only the range of decimal limits it.
+        /// </summary>
+        [DispId(13)]
+        public SoapNonPositiveInteger Add(SoapNonPositiveInteger other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return new SoapNonPositiveInteger(Value + other.Value);
+        }
+        /// <summary>
+        /// Returns this number minus the other one in a new wrapper, again without changing either
+        /// operand. The difference can be above zero, as in -2 minus -5, and is then refused by the
+        /// framework constructor like any other positive number. It fits exactly when CompareTo
+        /// gives zero or less for the same argument.
+        /// </summary>
+        [DispId(14)]
+        public SoapNonPositiveInteger Subtract(SoapNonPositiveInteger other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return new SoapNonPositiveInteger(Value - other.Value);
         }
 
     }
@@ -199,5 +246,24 @@
         {
             return (SoapNonPositiveInteger)System.Runtime.Remoting.Metadata.W3cXsd2001.SoapNonPositiveInteger.Parse(value);
         }
+        /// <summary>
+        /// Stands in for the wrapper's decimal constructor, which COM cannot call. It accepts and
+        /// refuses the same numbers as that constructor does.
+        /// </summary>
+        [DispId(2)]
+        public SoapNonPositiveInteger Create(decimal value)
+        {
+            return new SoapNonPositiveInteger(value);
+        }
+        /// <summary>
+        /// True only for whole numbers of zero or below. This is stricter than Create, where the
+        /// framework drops a fraction without complaint: -2.5 gives false here, while Create turns
+        /// it into -2.
+        /// </summary>
+        [DispId(3)]
+        public bool CanHold(decimal value)
+        {
+            return value <= decimal.Zero && decimal.Truncate(value) == value;
+        }
     }
 }
